The recent-files list fills up with entries that point at the same file. Paths are compared with exact, case-sensitive equality, so opening "C:\Data\run.dat" after "c:\data\run.dat" gives two menu items for one file on a case-insensitive file system. The stored list is loaded line by line with no checks, so a blank line shows as an empty numbered item. A repeated line survives, because a later use removes only one copy. The menu and the saved list should hold each path once, newest spelling first, with no blank entries.

The class keeps a list of paths in Names, newest first. It is filled once in the constructor by reading every line of the stored file into the list. Attach then numbers the first DisplayLimit entries as menu items. UsedFile moves a path to the front, and Save writes the first SaveLimit entries back. None of these steps does anything about a path that appears more than once or about an entry that is empty.

There are three routes to a bad list today. The first is case. UsedFile checks Names.Contains(file), which uses ordinal, case-sensitive equality. On Windows, "C:\Data\run.dat" and "c:\data\run.dat" are the same file, but the list treats them as two. The two spellings can come from a file dialog, a drag and drop, or a command line, and once both are in the list both are saved.

The second route is the stored file itself. The constructor adds each line exactly as read. A trailing blank line, or a file someone has tidied by hand, gives an empty string in Names. Attach turns that into an item whose text is just "&2 " and whose Tag is an empty string, and clicking it passes an empty path to ItemSelected. Repeated lines are also kept as they are.

The third route is a side effect of the second. When Names holds the same path twice, UsedFile calls Names.Remove(file), which removes only the first match. The other copy stays further down the list and keeps being shown and saved.

Here is an example. Suppose the file holds "C:\Data\run.dat", an empty line, "c:\data\run.dat" and "D:\x.dat". Today Names has four entries, and the menu shows "&1 run.dat", "&2 ", "&3 run.dat" and "&4 x.dat". Calling UsedFile("C:\Data\run.dat") removes the first entry and puts it back at the front, so the list is unchanged. Calling UsedFile("C:\DATA\RUN.DAT") finds no exact match, so Names grows to five entries, three of which are the same file.

After the fix, the same file loads as ["C:\Data\run.dat", "D:\x.dat"], and the menu shows "&1 run.dat" and "&2 x.dat". A later UsedFile("C:\DATA\RUN.DAT") replaces the existing entry instead of adding one. Names becomes ["C:\DATA\RUN.DAT", "D:\x.dat"]: the new spelling wins because it is the most recent thing the user opened.

The fix has three parts. First, a single comparer, StringComparer.OrdinalIgnoreCase, used wherever two paths are matched. Second, one private filter that walks a sequence of names in order, skips null or whitespace-only entries, and keeps only the first occurrence of each path under that comparer. A HashSet built with the comparer does the tracking. Because the list is newest first, the first occurrence is the one to keep. Third, UsedFile switches from Contains plus Remove to RemoveAll with the comparer, so every copy of the path goes, whatever its case, before the path is inserted at the front.

I want the filter used in three places, not only at load time. The constructor runs the lines it reads through the filter before adding them to Names, so Names starts out clean. Names is a public List, though, and a caller can add to it directly, so Attach and Save also go through the filter. Attach builds its shown list from the filtered names and takes DisplayLimit of them. Both separators' visibility then depends on whether anything is actually shown, not on Names.Count. Without that, a list holding only a blank string would show a separator with nothing under it. Save filters before Take(SaveLimit), so the limit counts distinct paths rather than slots taken up by repeats.

I considered normalizing every path with Path.GetFullPath so that relative and absolute forms also merge. I am rejecting that here. It would rewrite what callers store: a test writes "a.cake" and "b.cake" and expects to read back exactly "b.cake". It could also throw on a malformed line while the constructor runs. Lower-casing everything would merge duplicates too, but it would lose the user's own spelling in the Tag that ItemSelected passes back. A case-insensitive comparer fixes the duplicates without changing any stored string.

Trimming lines is another option. I am only skipping lines that are entirely whitespace and leaving other lines as read, because a path with surrounding spaces is an odd case and altering it silently is not this fix's job. Blank entries that reach UsedFile (a null or empty file) are still inserted into Names, since there is no reason to change what that method accepts. They are simply never shown or saved. PathComparer.Equals copes with null on either side, so RemoveAll does not throw for those values.

Menu numbering and access keys stay as they are. The only difference is that they are computed over the filtered list, so "&" is still added for the first nine entries and the tenth still has none. Item names are still MruItemPrefix plus the path. With the filtering, two items no longer share a name, and Detach still finds every item by the prefix.

Several comments become false and need mending. The file header should say that paths match without regard to case and that blank or repeated entries are dropped. The constructor comment currently says every line is added with no duplicate check. The UsedFile comment explicitly says paths that differ only in case stay separate. The Save comment should mention that the limit applies after filtering.

For existing callers, the main form creates the list with its menu and separator and calls UsedFile after opening a file, and that works the same way. In the existing test, UsedFile("a.cake") and then UsedFile("b.cake") with SaveLimit = 1 still writes just "b.cake", and a new instance still reads Names as ["b.cake"].

New tests should check the following. UsedFile("A.cake") followed by UsedFile("a.cake") leaves Names as ["a.cake"]. A stored file containing a blank line and a differently cased repeat loads as the distinct, non-blank paths in their original order. With SaveLimit = 2, a Names list of ["x", "X", "y"] saves "x" and "y", not "x" and "X".

@@ -1,6 +1,8 @@
 /*
  * Keeps recently used file paths, newest first, stored one per line in MRU.txt under local
- * application data, and shows up to ten of them as numbered items in a menu. The constructor reads
+ * application data, and shows up to ten of them as numbered items in a menu. Paths match without
+ * regard to case, as the file system does, and blank or repeated entries are dropped when the list
+ * is read, shown or saved, keeping the first and most recent spelling. The constructor reads
  * the file and then calls Attach to insert a separator and the items at a chosen place. UsedFile
  * moves a path to the front, rebuilds the menu and saves at once. Clicking an item raises
  * ItemSelected with the path kept in that item's Tag.
@@ -25,6 +27,12 @@
         private const string MruItemPrefix = "_mru_menuitem_";
         private const string MruSeparatorName = "_mru_menuitem_separator";
 
+        /// <summary>
+        /// Paths are matched without regard to case, because the file system treats
+        /// "C:\Data\run.dat" and "c:\data\run.dat" as the same file.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         public List<string> Names { get; }
 
         public delegate void MruEventHandler(object sender, MruEventArgs e);
@@ -46,18 +54,23 @@
             File = path + "/Norritor/CAKE/MRU.txt";
             Names = new List<string>();
 
-            // A missing file gives an empty list, and every line is added as read, with no length
-            // limit or duplicate check.
+            // A missing file gives an empty list. Blank lines and lines that repeat an earlier path,
+            // ignoring case, are dropped, so the first and most recent spelling is kept. There is
+            // still no length limit on what is read.
             if (System.IO.File.Exists(File))
             {
+                var lines = new List<string>();
+
                 using (var reader = new StreamReader(File))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        Names.Add(line);
+                        lines.Add(line);
                     }
                 }
+
+                Names.AddRange(CleanNames(lines));
             }
 
             this.menu = menu;
@@ -84,20 +97,24 @@
                 position = menu.DropDownItems.Count;
             }
 
+            // Names may have been changed directly, so blank and repeated entries are filtered here
+            // too, and the separators show only when something is listed.
+            var shown = CleanNames(Names).Take(DisplayLimit).ToList();
+
             var sep = new ToolStripSeparator {
                 Name = MruSeparatorName,
-                Visible = Names.Count > 0
+                Visible = shown.Count > 0
             };
 
             menu.DropDownItems.Insert(position, sep);
             position++;
 
-            for (var i = 0; i < Names.Count && i < DisplayLimit; i++)
-            {
-                // Names are numbered from 1 and show only the file name. For example, the third
+            for (var i = 0; i < shown.Count; i++)
+            {
+                // Entries are numbered from 1 and show only the file name. For example, the third
                 // entry "C:\data\run.dat" becomes "&3 run.dat", where '&' makes the digit an
                 // access key, and the tenth entry gets no '&'.
-                var text = (i + 1) + " " + Path.GetFileName(Names[i]);
+                var text = (i + 1) + " " + Path.GetFileName(shown[i]);
 
                 if (i < 9)
                 {
@@ -106,8 +123,8 @@
 
                 var item = new ToolStripMenuItem(text)
                 {
-                    Name = MruItemPrefix + Names[i],
-                    Tag = Names[i]
+                    Name = MruItemPrefix + shown[i],
+                    Tag = shown[i]
                 };
 
                 item.Click += (s, e) =>
@@ -127,7 +144,7 @@
                 sep = new ToolStripSeparator
                 {
                     Name = MruSeparatorName + "_end",
-                    Visible = Names.Count > 0
+                    Visible = shown.Count > 0
                 };
 
                 menu.DropDownItems.Insert(position, sep);
@@ -167,8 +184,9 @@
 
             using (var writer = new StreamWriter(File))
             {
-                // Take keeps the first SaveLimit names, which are the most recent.
-                foreach (var name in Names.Take(SaveLimit))
+                // Blank and repeated names are skipped before Take keeps the first SaveLimit, which
+                // are the most recent, so the limit counts distinct paths.
+                foreach (var name in CleanNames(Names).Take(SaveLimit))
                 {
                     writer.WriteLine(name);
                 }
@@ -177,12 +195,10 @@
 
         public void UsedFile(string file)
         {
-            // Matching uses exact, case-sensitive string equality, so paths that differ only in
-            // case stay separate entries.
-            if (Names.Contains(file))
-            {
-                Names.Remove(file);
-            }
+            // Matching ignores case, as the file system does, so "C:\Data\run.dat" replaces an older
+            // "c:\data\run.dat" instead of standing beside it, and the new spelling is kept.
+            // RemoveAll also clears every copy, not only the first, if Names holds repeats.
+            Names.RemoveAll(name => PathComparer.Equals(name, file));
 
             Names.Insert(0, file);
 
@@ -191,5 +207,27 @@
             Attach();
             Save();
         }
+
+        /// <summary>
+        /// Yields the names in order, skipping blank ones and any that repeat an earlier name under
+        /// PathComparer, so the first and most recent spelling of a path wins.
+        /// </summary>
+        private static IEnumerable<string> CleanNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>(PathComparer);
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                if (seen.Add(name))
+                {
+                    yield return name;
+                }
+            }
+        }
     }
 }
